A mission row does not always match the user's record after a refresh. When the refreshed list leaves a mission out, a row that already had a record shows the achieved stamp, drops that record and redraws as if the user had never started. A row that stops being receivable or achieved never gets its challenge button back. Refreshing a row directly also leaves its stamp and receive button image stale. Rows left out of the list should stay exactly as they are, and every other refresh should give the same picture as a freshly built row for that record, including hiding the challenge button for groups that cannot be challenged.

The row is drawn in two places that do not agree. Initialize sets the gauge, the progress text, the receive button, the challenge button and the stamp. A later refresh goes through UpdateMission and UpdateDataView, which repeat most of those decisions in a different form. Each copy has its own gaps, and the faults below all come from that duplication.

The worst fault is in UpdateMission. It returns early only when the row has no record and the list has no entry for its id. A row that does have a record carries on even if the list says nothing about it. Both visibility decisions then run All over an empty sequence, which is true whatever the predicate. The receive image is enabled because all of zero entries are not status 3, and the stamp is shown because all of zero entries are status 3. Those two results contradict each other for any real record, so I read this as an accident and not a rule.

Take a row for mission 7 whose record has status 1, and a list that holds only mission 8. At present the stamp becomes active, SingleOrDefault returns null, and that null replaces the record. UpdateDataView then sets status to 0. Since the row now counts as neither receivable nor achieved, nothing hides the challenge button, so an unfinished mission can show the stamp and the challenge button together. What I want is for the lookup to come first and for a null result to end the method. Mission 7 then keeps its record, its status 1 and its current look.

This matters beyond one row. The tab view keeps a public list of these rows, and the achievement popup is handed the row it was opened from, so a refresh probably reaches more rows than the one just closed. Whether the close response carries every mission or only the changed ones still has to be checked. Leaving absent rows alone is right in either case: a full list never reaches that branch for a mission the user has, and a partial one no longer damages the others.

The second fault is in UpdateDataView, which can hide the challenge button but never show it. Suppose a row is built with status 2, so the button is hidden, and a later record has status 1. The present code turns the receive button off and leaves the challenge button hidden, so the user has nothing to press. With one shared drawing step the same record gives a visible challenge button, provided the group allows it, just as it does on a newly built row.

The third fault is that UpdateDataView is public but touches neither the stamp nor the receive image; on a refresh only UpdateMission does that. If someone assigns a record with status 3 and calls UpdateDataView directly, the status and progress move while the stamp stays as it was. After the change that call shows the stamp and hides the image as well. Any caller that sets the stamp by hand before updating the record would now see it follow the record, so direct callers are worth a check.

My approach is a single private method, DrawState, that takes the master and derives everything dependent on the record: status, gauge, progress text, whether receiving is possible, the receive image, the stamp and the challenge button. Initialize and UpdateDataView both call it, and UpdateMission goes on ending in UpdateDataView. I could instead patch each branch separately, adding an Any check and a second SetActive, but that would leave two descriptions of the same row that have to be kept equal by hand.

Showing the challenge button again raises a question that the present code answers only as a side effect. LoadGroupIcon hides the button in a catch block when a group is not listed and matches no id from HotokeData. That is why Initialize carries a comment saying the order matters. If I simply set the button active on refresh, I would bring it back for exactly the groups that branch is meant to exclude.

So I want the answer held as a fact of its own. The row remembers canChallenge, worked out once in Initialize from the group id, and DrawState combines it with the record. The icon method then deals only with the icon, and its position relative to the button no longer matters. Working the value out once also means a group with no match does not go through the lookup's exception path again on every refresh.

The switch in LoadGroupIcon already separates listed groups from the rest, so I turn it into a table from group id to icon name and let membership mean that the group can be challenged. The entries need care. 1005, 1008 to 1011 and 1013 have no tab art, yet they are listed and keep the button, so they must be in the table with the headline icon. 1007 is not in the switch at all and falls to the default branch, so it must stay out of the table too.

With values: group 1002 gives mission_tab_quest and a challengeable row both before and after. Group 1005 ends up with headline_event and keeps its button in both. Group 20005, when id 5 exists, is not in the table, so it gets headline_event, and the id lookup finds 5 and allows the challenge. Group 1007 gets headline_event, and the lookup has no match with any ordinary positive id, so the button is hidden as it is today.

The same id search also appears in the default branch of ChallengeMission, with its own try and catch. Both sites use the same rule, an id lying 10000 or 20000 below the group, and both need the same notion of no match, so I move the search into FindHotokeId, which returns -1. I keep the bare catch there on purpose. A plain loop would be tidier, but it would let a failure in the id list escape, where both sites swallow it today, and that is a separate decision.

Two details need preserving. With no record, the receive image is left in whatever state it has, so DrawState keeps that guard and does not force the image on. Receiving also needs at least one reward. Initialize gets this from SettiongRewardIcon, while UpdateDataView counts the rewards itself. I keep the count in DrawState and let SettiongRewardIcon only build elements, so a status 2 mission with an empty reward list still has a button that cannot be pressed. A list holding the same id twice still throws from SingleOrDefault, only now before any image has been touched.

Tests should pin the refresh to the fresh build. For a record of status 1, 2 and 3, a row refreshed to that record should match a row initialised with it in stamp, receive image, interactable flag and challenge button. A list without the id should change nothing, both with and without an existing record. Moving from status 2 to 1 should bring the challenge button back for group 1001 and leave it hidden for 1007. A receivable mission without rewards should stay non-interactable by either route.

@@ -5,7 +5,9 @@
  * user's record for the master's id from that data. The status field drives the buttons: status 2
  * enables receiving and is what the model's close request sends, status 3 shows the achieved stamp
  * and hides the receive button image, and status is 0 when the user has no record. UpdateMission
- * and UpdateDataView redraw the row after a close response.
+ * and UpdateDataView redraw the row after a close response. Initialize and both updates share
+ * DrawState, so a refreshed row looks the same as a newly built one. A mission that the response
+ * leaves out keeps its record and its look.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
     /// </summary>
     public class MissionDataView : MonoBehaviour
     {
+        /// <summary>
+        /// 専用タブ画像がない場合のアイコン
+        /// </summary>
+        private const string DEFAULT_GROUP_ICON = "headline_event";
+
+        /// <summary>
+        /// ミッション分類ごとのアイコン名
+        /// Every group listed here can be challenged, including those that share the default icon.
+        /// Groups missing from the table depend on FindHotokeId.
+        /// </summary>
+        private static readonly Dictionary<int, string> GroupIconNames = new Dictionary<int, string>
+        {
+            // パーティ編成系
+            { 1001, "mission_tab_party" },
+            // クエスト系
+            { 1002, "mission_tab_quest" },
+            // 部屋系
+            { 1003, "mission_tab_myroom" },
+            { 1004, "mission_tab_myroom" },
+            { 1006, "mission_tab_myroom" },
+            { 1012, "mission_tab_myroom" },
+            // 専用タブ画像なし
+            { 1005, DEFAULT_GROUP_ICON },
+            { 1008, DEFAULT_GROUP_ICON },
+            { 1009, DEFAULT_GROUP_ICON },
+            { 1010, DEFAULT_GROUP_ICON },
+            { 1011, DEFAULT_GROUP_ICON },
+            { 1013, DEFAULT_GROUP_ICON },
+        };
 
         /// <summary>
         /// ミッションのタイトル
@@ -148,6 +179,12 @@
         /// The tab view this row belongs to, passed on to the achievement popup.
         /// </summary>
         private MissionViewBase viewBase;
+
+        /// <summary>
+        /// 挑戦可能なミッション分類かどうか
+        /// Set once in Initialize, because the group of a row does not change with the record.
+        /// </summary>
+        private bool canChallenge;
 
 
         /// <summary>
@@ -175,23 +212,13 @@
             // Every helper below treats a null record as no progress, not receivable and not
             // achieved.
             userMission = data.GetUserMission(mission_id);
-            status = userMission == null ? 0 : userMission.status;
             missionTitleText.text = missionMaster.title;
             missionCondition.text = missionMaster.description;
             this.missionClearLimit.text = data.MissionPeriod(missionMaster);
-            progressGage.fillAmount = GetProgressGageValue(missionMaster);
             viewBase = MissionView;
-            GetProgressValue();
-            // The order below matters. The interactable flag is set from the status before
-            // SettiongRewardIcon, which can only turn it off when there are no rewards.
-            // LoadGroupIcon runs after the challenge button is shown, so its catch branch can hide
-            // the button for groups it cannot place.
-            rewardButton.interactable = IsEnableButton();
-            // The challenge button appears only while the mission is neither receivable (status 2)
-            // nor achieved (status 3).
-            challengeButton.gameObject.SetActive(!IsEnableButton() && !IsActiveStamp());
-            IsActiveButton();
-            acquiredReward.gameObject.SetActive(IsActiveStamp());
+            // DrawState reads canChallenge, so it has to be known first.
+            canChallenge = CanChallenge(missionMaster.group_id);
+            DrawState(missionMaster);
             LoadGroupIcon(missionMaster.group_id);
             SettiongRewardIcon(MissionData.GetMissionReward(missionMaster.mission_id));
             rewardButton.SetPlaySE(SeId.ID_00001_CONFIRM);
@@ -217,64 +244,45 @@
         {
             missionCategoryImage.assetBundleID = AssetbundleID.MISSION;
             missionCategoryImage.atlasName = "Mission";
-            // Groups 1001, 1002, 1003, 1004, 1006 and 1012 get their own tab art. Every other
-            // listed group, and the default, get an empty name, which the fallback below replaces.
-            switch (group_id)
-            {
-                // パーティ編成系
-                case 1001:
-                    missionCategoryImage.fileName = "mission_tab_party";
-                    break;
-                // クエスト系
-                case 1002:
-                    missionCategoryImage.fileName = "mission_tab_quest";
-                    break;
-                // 部屋系
-                case 1006:
-                    missionCategoryImage.fileName = "mission_tab_myroom";
-                    break;
-                case 1003:
-                case 1004:
-                case 1012:
-                    missionCategoryImage.fileName = "mission_tab_myroom";
-                    break;
-                case 1008:
-                case 1009:
-                case 1010:
-                case 1011:
-                    missionCategoryImage.fileName = string.Empty;
-                    break;
-                case 1005:
-                    missionCategoryImage.fileName = string.Empty;
-                    break;
-                case 1013:
-                    missionCategoryImage.fileName = string.Empty;
-                    break;
-                default:
-                    missionCategoryImage.fileName = string.Empty;
-                    int groupId = -1;
-                    try
-                    {
-                        // Default groups are matched to a HotokeData id that lies 10000 or 20000
-                        // below the group, for example 10005 or 20005 for id 5. First throws when
-                        // nothing matches, and the catch then hides the challenge button.
-                        groupId = HotokeData.GetIDList().First(id => group_id == 10000 + id || group_id == 20000 + id);
-                        missionCategoryImage.fileName = string.Empty;
-                    }
-                    catch
-                    {
-                        challengeButton.gameObject.SetActive(false);
-                    }
-                    break;
-            }
-
-            // Any empty name, including every group without its own tab art, ends up loading
-            // headline_event from the same atlas.
-            if (string.IsNullOrEmpty(missionCategoryImage.fileName))
-            {
-                missionCategoryImage.fileName = "headline_event";
-            }
+            // Groups that are not in the table load the default icon from the same atlas.
+            string fileName;
+            if (!GroupIconNames.TryGetValue(group_id, out fileName))
+            {
+                fileName = DEFAULT_GROUP_ICON;
+            }
+            missionCategoryImage.fileName = fileName;
             missionCategoryImage.Load();
+        }
+
+
+        /// <summary>
+        /// 挑戦可能なミッション分類かどうかの判定
+        /// </summary>
+        /// <param name="group_id">ミッション分類</param>
+        /// <returns>true=>挑戦可能, false=>挑戦不可</returns>
+        private bool CanChallenge(int group_id)
+        {
+            return GroupIconNames.ContainsKey(group_id) || FindHotokeId(group_id) != -1;
+        }
+
+
+        /// <summary>
+        /// ミッション分類に対応するHotokeDataのIDを取得
+        /// </summary>
+        /// <param name="group_id">ミッション分類</param>
+        /// <returns>対応するID。存在しない場合は-1</returns>
+        private static int FindHotokeId(int group_id)
+        {
+            try
+            {
+                // The id lies 10000 or 20000 below the group, for example 10005 or 20005 for id 5.
+                // First throws when nothing matches.
+                return HotokeData.GetIDList().First(id => group_id == 10000 + id || group_id == 20000 + id);
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
 
@@ -295,16 +303,31 @@
 
 
         /// <summary>
-        /// IsActiveボタン取得処理
-        /// </summary>
-        private void IsActiveButton()
-        {
+        /// ユーザーミッションの状態を行全体に反映
+        /// Everything that depends on the user's record is drawn here and nowhere else.
+        /// </summary>
+        /// <param name="master">ミッションマスタ</param>
+        private void DrawState(MissionMaster master)
+        {
+            status = userMission == null ? 0 : userMission.status;
+            progressGage.fillAmount = GetProgressGageValue(master);
+            GetProgressValue();
+
+            bool isReceivable = IsEnableButton();
+            bool isAchieved = IsActiveStamp();
+
+            // Receiving needs both status 2 and at least one reward for the mission.
+            rewardButton.interactable = isReceivable && MissionData.GetMissionReward(mission_id).Count != 0;
             // With no record the image keeps its current state; with a record, it is hidden only
             // for status 3.
             if (userMission != null)
             {
-                rewardButton.image.enabled = userMission.status != 3;
-            }
+                rewardButton.image.enabled = !isAchieved;
+            }
+            acquiredReward.gameObject.SetActive(isAchieved);
+            // The challenge button appears only while the mission is neither receivable (status 2)
+            // nor achieved (status 3), and never for a group that cannot be challenged.
+            challengeButton.gameObject.SetActive(canChallenge && !isReceivable && !isAchieved);
         }
 
 
@@ -363,9 +386,7 @@
             var num = elementNum.name;
 
             var listCount = rewardList.Count;
-            // An empty reward list forces the button off; otherwise the value already set from the
-            // status is kept.
-            rewardButton.interactable = (listCount != 0) ? rewardButton.interactable : false;
+            // An empty list only adds no elements here; DrawState keeps the button off for it.
 
             for (int i = 0; i < listCount; i++)
             {
@@ -447,16 +468,7 @@
                     break;
                 //混御魂各部屋へ
                 default:
-                    int groupId = -1;
-                    try
-                    {
-                        groupId = HotokeData.GetIDList()
-                            .First(id => missionMaster.group_id == 10000 + id || missionMaster.group_id == 20000 + id);
-                    }
-                    catch
-                    {
-                        groupId = -1;
-                    }
+                    int groupId = FindHotokeId(missionMaster.group_id);
 
                     if (groupId != -1)
                     {
@@ -484,19 +496,16 @@
         /// <param name="userMission">ユーザーミッション情報</param>
         public void UpdateMission(List<UserMission> userMission)
         {
-            // Views that had no user mission at setup are refreshed only when the new list
-            // contains their id.
-            if (this.userMission == null && userMission.All(a => a.mission_id != mission_id))
-            {
-                return;
-            }
-            // If the list has no entry for this id, both All calls see an empty sequence and
-            // return true, so the image is enabled and the stamp shown.
-            rewardButton.image.enabled = userMission.Where(a => a.mission_id == mission_id).All(a => a.status != 3);
-            acquiredReward.gameObject.SetActive(userMission.Where(a => a.mission_id == mission_id).All(a => a.status == 3));
             // SingleOrDefault gives null when the id is absent, and throws if the list holds the
             // id more than once.
-            this.userMission = userMission.SingleOrDefault(a => a.mission_id == mission_id);
+            var updated = userMission.SingleOrDefault(a => a.mission_id == mission_id);
+            // A list without this id says nothing about the row, so the record and the look stay.
+            if (updated == null)
+            {
+                return;
+            }
+
+            this.userMission = updated;
             UpdateDataView();
         }
 
@@ -506,23 +515,10 @@
         /// </summary>
         public void UpdateDataView()
         {
-            // Recomputes the status, gauge and progress text from the current record, in the same
-            // way as Initialize.
-            status = userMission == null ? 0 : userMission.status;
-
-
             // The master is looked up again by id, since the row keeps only the id.
             var missionMaster = MasterDataManager.Data.Mission.Find((a) => { return a.mission_id == (int) mission_id; });
-            progressGage.fillAmount = GetProgressGageValue(missionMaster);
-            GetProgressValue();
-            // Both conditions are required here at once: status 2 and at least one reward for the
-            // mission.
-            rewardButton.interactable = IsEnableButton() && MissionData.GetMissionReward(mission_id).Count != 0;
-            // The challenge button is only ever hidden here, never shown again.
-            if (IsEnableButton() || IsActiveStamp())
-            {
-                challengeButton.gameObject.SetActive(false);
-            }
+            // Redraws everything that depends on the current record, in the same way as Initialize.
+            DrawState(missionMaster);
         }
     }
 }
